The radio/horn sound grid loses the player's place when its tiles change. After "Refresh audio files" finds new sounds, the highlight lands on an unrelated tile, and the next confirm can pick a sound nobody chose. Focus should stay on the same entry when the list is refilled, or go to the closest remaining neighbour if that entry is gone. "Back to sounds" should return to the "Volume / settings" tile, not the first one. The focused tile should also stay in view when the grid changes size or gets a new owner, who still starts at the first tile.

The grid remembers the focused tile only as focused, an index into items. That is fine while the list stands still, but Rebuild clears items and fills it again, and the same number can then mean a different entry. The only thing done about it at the end of Rebuild is a clamp to the last valid index. A clamp protects against running off the end of the list; it says nothing about whether the tile at that index is the one the player was on.

The refresh tile shows the problem best. On the sounds page it comes last, after the sounds, the settings tile and the preview tile. Suppose four entries stand before settings, so settings is 4, preview is 5 and refresh is 6. Activate sets focused to 6, runs the action and rebuilds. If three new sounds have been picked up by then, settings moves to 7, preview to 8 and refresh to 9. The clamp of 6 between 0 and 9 gives 6, which is now a sound tile. A controller player who confirms once more, expecting another refresh, selects that sound and hears it previewed.

When refresh finds fewer sounds, the present code happens to get it right, because refresh is the last tile and the clamp falls on the last tile. So the fault only appears when the list grows, or when focus sits somewhere other than the end. That makes it easy to overlook, and it is a good reason not to patch the clamp with some special case for refresh.

Every item already carries a key: fixed words such as "settings" and "refresh" for the commands, and the hash for a sound. That is the identity I need, so I keep the focused item's key next to the index and let a rebuild search for it. In the example, looking for "refresh" in the new list finds index 9, and focus ends up there. I considered keeping a reference to the Item itself, but Rebuild creates new Item objects every time, so a reference would never match anything.

Two values describing one fact can drift apart, so I want a single way to move focus by index. SetFocus does the clamping and records the key, and Hover, FocusSelected and Activate all use it in place of writing focused directly. With an empty list it sets the index to 0 but leaves the key alone. A spell without tiles then doesn't wipe out the player's place, because the key is still there when tiles come back.

The focused entry can also be the one that disappears, for instance when a sound file is removed and the list is rebuilt. The old index is a poor guide then. Take the keys a, b, c, d, settings with focus on c at index 2. If b and c both go, the list reads a, d, settings, and index 2 is the settings tile although d was right next to the player. The better answer is the closest former neighbour that survived, and for that I need the order the list had before it was cleared.

So Rebuild copies the outgoing keys into previousKeys just before it clears items, and skips the copy when items is empty. SurvivingNeighbour starts at the old position and looks outward one step at a time, the following entry first and then the preceding one. For c, the first step finds d, now at index 1, and focus goes there. I try the following entry first because it is the one that slides into the vacated slot when a single tile is removed, which matches what an index alone gives today in that case.

Two sound files with identical contents probably share a hash, so a key isn't guaranteed to be unique. Taking the first match would make focus jump from the second copy to the first on every confirm, since each confirm rebuilds. NearestItem therefore picks the match closest to where focus was, and with an unchanged list that is always the very same index.

Page switches need separate treatment, because the settings and back actions set focused to 0 themselves and rely on the rebuild leaving it alone. Once the rebuild goes by key, a bare index of 0 would be ignored. Opening settings now asks for the "back" key, which is the first entry on that page, so nothing changes for the player there. Going back asks for "settings", so the player returns to the tile they left from. At present they land on the first tile, which probably is the one that turns the radio off or restores the normal horn, and that is an awkward place for a stray second confirm.

Bind is the one case where the place must be forgotten. A new owner should start on the first tile, as now, so focusKey is reset to null together with the index, and RestoreFocus treats null as index 0. Without that, the new owner would inherit the previous owner's tile. Bind also doesn't scroll today: focus returns to the first tile while the view may stay far down the list. Calling Reveal after the rebuild closes that gap, and an owner who is already bound still causes no work at all.

The last way to lose the place is a change of size. The content height counts each row as layout.cellSize.y plus 12, and Resize sets that cell size afresh. If the cell height drops from 224 to 114, the sixth row down moves from 1416 to 756 units below the first, while the scroll offset still belongs to the old layout. The handler only calls Resize, so the focused tile can slide out of view without any input. Calling Reveal afterwards brings it back.

I only do that when the viewport has a positive height. While the interface is still being laid out the rectangle can be empty, and scrolling a tile into an empty window would leave an offset that means nothing. Hovering stays as it is: the pointer path passes false for reveal, so moving the mouse over tiles still doesn't scroll. OnEnable probably still jumps to the selected sound through FocusSelected, which now records the key as well.

Nothing changes for callers. RadioCustomization and RadioMenu use Initialize, Bind, Locked, the four moves and Select, and all of those keep their signatures. Labels, tile order and the actions sent to the audio service are untouched too; the only action bodies that differ are the two page switches, and they differ only in where focus goes.

A test should pin down the growing list first: confirm refresh at index 6, add three sounds, and expect focus on "refresh" at 9. Next come the removed entry that hands over to d, two items sharing a key where focus must stay on the second, and the trip into settings and back ending on "settings". Binding a new owner should give index 0 with the first row in view, and narrowing the grid with a low row focused should leave that row visible. An empty list between two filled ones deserves its own case, since there the index alone is no longer reliable and the remembered key has to do the work.

@@ -45,6 +45,17 @@
     /// second one in the same frame is dropped.
     /// </summary>
     private int focused, lastSubmitFrame = -1;
+    /// <summary>
+    /// Key of the focused item. An index means something else once tiles are added or removed, so
+    /// a rebuild goes by this key to find the focused tile again. Null means that no tile has been
+    /// focused yet, and the first one is used.
+    /// </summary>
+    private string focusKey;
+    /// <summary>
+    /// Item keys in the order they had before the latest rebuild. When the focused item is gone,
+    /// its neighbours are looked up here. An empty list never replaces this order.
+    /// </summary>
+    private readonly List<string> previousKeys = new List<string>();
     private ScrollRect scroll;
     private RectTransform viewport, content;
     private GridLayoutGroup layout;
@@ -123,8 +134,13 @@
     internal void Bind(Player.PlayerData owner)
     {
         // Assigning the same owner does nothing. A new owner resets focus, leaves the settings
-        // page and rebuilds.
-        if (player != owner) { player = owner; focused = 0; settings = false; Rebuild(); }
+        // page, rebuilds and scrolls back to the first tile.
+        if (player == owner) return;
+        player = owner; settings = false;
+        // The key has to go along with the index, or the rebuild would put the new owner on the
+        // tile the previous one had focused.
+        focused = 0; focusKey = null;
+        Rebuild(); Reveal();
     }
 
     /// <summary>
@@ -143,6 +159,13 @@
         // Destroy takes effect only at the end of the frame, so old tiles are deactivated first to
         // keep them out of this frame's layout and rendering.
         for (int i = content.childCount - 1; i >= 0; --i) { var child = content.GetChild(i).gameObject; child.SetActive(false); Destroy(child); }
+        // The outgoing order is kept for RestoreFocus. After a rebuild that made no tiles there is
+        // nothing to record, and the order from before it still holds.
+        if (items.Count > 0)
+        {
+            previousKeys.Clear();
+            foreach (Item item in items) previousKeys.Add(item.key);
+        }
         // Tiles are matched to items by index, so all three lists are cleared together.
         nativeTiles.Clear(); fallbackTiles.Clear(); items.Clear();
 
@@ -156,7 +179,9 @@
         }
         if (settings)
         {
-            Add("back", "Back to sounds", () => { settings = false; focused = 0; });
+            // Switching pages names the tile to focus by key, and the rebuild that follows every
+            // action finds it. Going back returns to the tile that opened this page.
+            Add("back", "Back to sounds", () => { settings = false; focusKey = "settings"; });
             if (horn)
             {
                 // Horn volumes are integer percentages that step by 5. The grid itself applies no
@@ -201,17 +226,79 @@
                     Preview();
                 }, sound.hash == selected);
             }
-            Add("settings", "Volume / settings", () => { settings = true; focused = 0; });
+            Add("settings", "Volume / settings", () => { settings = true; focusKey = "back"; });
             Add("preview", "Preview", () => Preview());
             Add("refresh", "Refresh audio files", () => audio.Refresh());
         }
 
         for (int i = 0; i < items.Count; ++i) BuildTile(i);
-        // This keeps focus valid when the list shrinks. For example, focus 6 with 4 items after a
-        // refresh becomes 3, and an empty list gives 0.
-        focused = Mathf.Clamp(focused, 0, Math.Max(0, items.Count - 1));
+        // Focus follows the item rather than the index. For example, when a refresh adds three
+        // sounds, the refresh tile moves from 6 to 9 and focus moves with it.
+        RestoreFocus();
         Resize();
         RefreshStyles();
+    }
+
+    /// <summary>
+    /// Moves focus to an item of the current list and remembers its key. Hover, activation and
+    /// FocusSelected all go through here, so the index and the key stay in step.
+    /// </summary>
+    private void SetFocus(int index)
+    {
+        focused = Mathf.Clamp(index, 0, Math.Max(0, items.Count - 1));
+        // An empty list has no key to offer. The old one is kept, so focus can return once tiles
+        // are built again.
+        if (items.Count > 0) focusKey = items[focused].key;
+    }
+
+    /// <summary>
+    /// Puts focus back on the item it was on before the list was refilled. If that item is gone,
+    /// the closest of its former neighbours that is still listed takes over.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        if (focusKey == null) { SetFocus(0); return; }
+        int index = NearestItem(focusKey, focused);
+        if (index < 0) index = SurvivingNeighbour();
+        // With no neighbour left either, the old index is clamped to the new list.
+        SetFocus(index >= 0 ? index : focused);
+    }
+
+    /// <summary>
+    /// Index of the item with this key, or -1. Two files with the same contents can share a key,
+    /// so the match closest to the given index wins.
+    /// </summary>
+    private int NearestItem(string key, int around)
+    {
+        int best = -1;
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].key != key) continue;
+            if (best < 0 || Mathf.Abs(i - around) < Mathf.Abs(best - around)) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Searches outward from the focused item's place in the previous order and returns the current
+    /// index of the first neighbour that is still listed, or -1.
+    /// </summary>
+    private int SurvivingNeighbour()
+    {
+        // The index normally still marks the old place. It may have been reset to 0 while the list
+        // was empty, and then the key tells where the item was.
+        int origin = focused < previousKeys.Count && previousKeys[focused] == focusKey
+            ? focused : previousKeys.IndexOf(focusKey);
+        if (origin < 0) return -1;
+        for (int distance = 1; distance < previousKeys.Count; ++distance)
+        {
+            // The following item is tried first, because it moves into the slot that became free.
+            int after = origin + distance, before = origin - distance;
+            int index = after < previousKeys.Count ? NearestItem(previousKeys[after], after) : -1;
+            if (index < 0 && before >= 0) index = NearestItem(previousKeys[before], before);
+            if (index >= 0) return index;
+        }
+        return -1;
     }
 
     private void Preview()
@@ -351,14 +438,22 @@
         content.sizeDelta = new Vector2(0f, 20f + ((items.Count + 2) / 3) * (layout.cellSize.y + 12f));
     }
 
-    private void OnRectTransformDimensionsChange() { if (IsInit) Resize(); }
+    private void OnRectTransformDimensionsChange()
+    {
+        if (!IsInit) return;
+        Resize();
+        // Cell height follows the width, so a resize moves every row and the old scroll offset may
+        // no longer show the focused tile. A viewport without height, as during layout, has no
+        // visible range to scroll a tile into.
+        if (viewport && viewport.rect.height > 0f) Reveal();
+    }
 
     private void Hover(int index, bool reveal)
     {
         // Hover also runs when a tile is entered by the pointer, so a locked grid ignores the
         // pointer too.
         if (Locked || player == null) return;
-        focused = Mathf.Clamp(index, 0, Math.Max(0, items.Count - 1));
+        SetFocus(index);
         RefreshStyles(); if (reveal) Reveal();
     }
 
@@ -397,7 +492,7 @@
         if (!settings)
         {
             // The settings page has no selected items, so focus stays where it was there.
-            int index = items.FindIndex(i => i.selected); if (index >= 0) focused = index;
+            int index = items.FindIndex(i => i.selected); if (index >= 0) SetFocus(index);
         }
         RefreshStyles(); Reveal();
     }
@@ -409,7 +504,7 @@
         if (Locked || player == null || !player.IsOwner || index < 0 || index >= items.Count || lastSubmitFrame == Time.frameCount) return;
         // The action may change settings or focus. Rebuild afterwards redraws labels so the new
         // values show.
-        lastSubmitFrame = Time.frameCount; focused = index; items[index].action();
+        lastSubmitFrame = Time.frameCount; SetFocus(index); items[index].action();
         Rebuild(); Reveal();
     }
 
